When a player scores, the victory-point row jumps straight to its new state: the bar snaps to a new length and the number changes in a single frame. Every other bar can move at the same moment because the top score has changed, so it is hard to see who gained what.

Bars and scores should run smoothly from the displayed values to the new ones after a points or runestone update, and still finish while the game is paused. Runestone indicators should keep updating at once. A freshly set-up or reused row must show its values immediately, and the final numbers must stay exactly as they are now.

At present both update paths end in the same call. OnRunestoneControlChanged stores the two totals and calls Refresh, and OnPointsChanged fires the highlight for the scoring player and then calls Refresh too. Refresh works out the top score, divides the player's score by it, and writes the result straight into progressLbl.text and progressBar.fillAmount. Nothing remembers what the row showed before, so a jump is the only possible outcome.

The jump matters most because the bars are relative. The comment on OnPointsChanged says that every row refreshes, since any score change can move the maximum. One player's gain can therefore shorten several other bars in the same frame, and the viewer has only the highlight on one row to explain it. Movement from the old length to the new one shows both the gain and its effect on the others.

Take a solo game with players at 20 and 50. The row for the player at 20 shows a fill of 0.4 and the text 20. If that player rises to 40, the present lines write 0.8 and 40 immediately. With a duration of 0.5 seconds and a smooth-step curve, the row instead shows a fill of about 0.46 and the text 23 after 0.125 seconds, then 0.6 and 30 after 0.25 seconds, and finally 0.8 and 40.

Now let the player at 50 reach 80 while the other stays at 20. The row of the player at 20 has to shrink from 0.4 to 0.25, and today it does so in one step. With the animation its fill passes 0.325 halfway through, while its label reads 20 throughout because its score has not changed.

Refresh is public, so other code may call it and expect the row to be correct when it returns. I keep that meaning: Refresh computes the targets, shows them at once and ends any running animation. Only the two event methods take the animated path. This also suits pooling. Rows come from AssetPoolManager, so a row may still carry the values of an earlier player, and setting it up through Refresh means it never animates away from those.

To make this possible, Refresh has to be split by responsibility. GetTopScore keeps the team and solo loops, UpdatePointsTargets turns the result into a target score and a target fill, and RefreshRunestones handles the groups and counts. The fill formula keeps its cap at 1 and its zero result for a zero maximum. The event methods still call RefreshRunestones directly, so those indicators do not wait for the bar.

I considered a coroutine, which is the usual alternative for a short tween. Starting one on an inactive GameObject fails with an error, and deactivating the object stops a running one halfway, which would leave a wrong bar length unless more code repaired it. An Update method with a flag simply pauses while the row is inactive and carries on when it becomes active again. The cost for an idle row is one boolean check per frame. AssetPoolItem probably has no Update of its own, but that has to be checked, because a second one here would hide it.

Updates can arrive during an animation, and two cases need different treatment. If the targets have changed, the animation starts again from the values on screen, so the bar bends towards the new goal without a jump. If the targets are the same, as when a runestone notification follows a points notification without affecting the score, the running animation must carry on untouched. Restarting it would only make it slower, and calling Refresh from the runestone event would cut it short.

The label needs care with fractions. An interpolated score such as 23.125 should not appear, so the label rounds while it counts. The final value must not be rounded, however, because the present code prints playerScore unchanged with the invariant culture. ShowPoints therefore rounds only when the score differs from the target, and a score of 12.5 still ends up as 12.5.

There is a related trap for rows whose score does not change while their bar moves. Interpolating between 12.5 and 12.5 can produce a value that is off by a tiny floating-point error, and that value would then be rounded and flicker as a whole number. When the start and target scores are equal, Update passes the target itself instead of interpolating. The stored score stays exact as well, so a later update starts from the right number.

The target score is held as a float. The existing loops already assign the result of GetAmount to a float total, so the conversion is valid whichever numeric type the method returns. For scores of ordinary size the text is the same as today's.

Time has to be unscaled. If the game pauses by setting the time scale to zero, a tween on scaled time would freeze between two scores and display a number the player never had. With Time.unscaledDeltaTime the row always settles. The duration is a public field beside the other bar settings, with a default of 0.5 seconds, so existing prefabs pick up that value without being edited. Zero or less means that new values appear at once, which also avoids dividing by zero.

Deactivate has to clear the animation flag along with the player reference. The animation works only on stored numbers, so it would not touch the cleared player, but a row going back to the pool has no reason to keep moving. The comments also need attention: the header says that both events call Refresh, and the remark about the loop variable refers to playerScore further down the same method. Neither will be true after the split.

A test should pin down four things. Refresh shows the exact score and fill immediately, even during an animation. After a points change from 20 to 40 against a top score of 50, the row starts at 0.4 and ends at exactly 0.8 and 40. A second notification with unchanged scores does not restart the timer. Finally, a runestone update changes the counts immediately while the bar is still moving.

@@ -3,8 +3,9 @@
  * indicators. In team mode the top score is the best team total; otherwise it is the best single
  * player. The small and large runestone groups appear when anyone holds that size, and a count
  * appears when this player holds some. The parent pushes updates through OnPointsChanged and
- * OnRunestoneControlChanged. Either one stores any new data and calls Refresh, which recomputes
- * everything from the player's data.
+ * OnRunestoneControlChanged. Either one stores any new data, updates the runestones at once and
+ * lets the bar and the score run to their new values. Refresh recomputes everything from the
+ * player's data and shows it without animation.
  */
 using System.Globalization;
 using TMPro;
@@ -28,6 +29,11 @@
     /// Scales the player colour, alpha included, to tint the bar.
     /// </summary>
     public float progressImgOpacity;
+    /// <summary>
+    /// Seconds the bar and the score take to reach new values after an update. Zero or less shows
+    /// new values at once.
+    /// </summary>
+    public float pointsAnimationDuration = 0.5f;
 
     [Header("Groups")]
     public GameObject smallRunestoneCountGrp;
@@ -51,6 +57,19 @@
     /// </summary>
     int totalSmallRunestonesAmount;
     int totalLargeRunestonesAmount;
+
+    /// <summary>
+    /// Points animation state: where it started, where it ends, and what the row shows right now.
+    /// The shown score is unrounded, although the label rounds it while it counts.
+    /// </summary>
+    float startScore;
+    float startFillAmount;
+    float targetScore;
+    float targetFillAmount;
+    float shownScore;
+    float shownFillAmount;
+    float pointsAnimationTime;
+    bool isAnimatingPoints;
     #endregion
 
     #region Init
@@ -81,6 +100,7 @@
 
     public override void Deactivate() {
         base.Deactivate();
+        isAnimatingPoints = false;
         victoryMostVictoryPointsInfo = null;
         player = null;
     }
@@ -91,18 +111,20 @@
     public void OnRunestoneControlChanged(int totalSmallRunestonesAmount, int totalLargeRunestonesAmount) {
         this.totalSmallRunestonesAmount = totalSmallRunestonesAmount;
         this.totalLargeRunestonesAmount = totalLargeRunestonesAmount;
-        Refresh();
+        RefreshRunestones();
+        AnimatePoints();
     }
 
     /// <summary>
     /// Every row refreshes, not only the scorer's, because any score change can move the maximum
-    /// that all bars are measured against.
+    /// that all bars are measured against. Bars and scores run to their new values.
     /// </summary>
     public void OnPointsChanged(Player scoringPlayer) {
         if (scoringPlayer == player) {
             TriggerPoints();
         }
-        Refresh();
+        RefreshRunestones();
+        AnimatePoints();
     }
 
     void TriggerPoints() {
@@ -110,10 +132,68 @@
         highlightAnimator.SetTrigger("Prompt");
     }
 
+    void Update() {
+        if (!isAnimatingPoints) {
+            return;
+        }
+        // Unscaled time lets the animation finish while the game is paused.
+        pointsAnimationTime += Time.unscaledDeltaTime;
+        var progress = pointsAnimationTime / pointsAnimationDuration;
+        if (progress >= 1f) {
+            SnapPoints();
+            return;
+        }
+        // An unchanged score is passed on as it is, so that float errors cannot make it flicker.
+        var score = startScore == targetScore ? targetScore : Mathf.SmoothStep(startScore, targetScore, progress);
+        ShowPoints(score, Mathf.SmoothStep(startFillAmount, targetFillAmount, progress));
+    }
+
+    void AnimatePoints() {
+        var previousScore = targetScore;
+        var previousFillAmount = targetFillAmount;
+        UpdatePointsTargets();
+        if (pointsAnimationDuration <= 0f) {
+            SnapPoints();
+            return;
+        }
+        // With the same targets, a running animation carries on instead of starting again.
+        if (targetScore == previousScore && targetFillAmount == previousFillAmount) {
+            return;
+        }
+        startScore = shownScore;
+        startFillAmount = shownFillAmount;
+        pointsAnimationTime = 0f;
+        isAnimatingPoints = true;
+    }
+
+    void SnapPoints() {
+        isAnimatingPoints = false;
+        ShowPoints(targetScore, targetFillAmount);
+    }
+
+    void ShowPoints(float score, float fillAmount) {
+        shownScore = score;
+        shownFillAmount = fillAmount;
+        // The label counts in whole numbers, but the final score is shown exactly.
+        var labelScore = score == targetScore ? score : Mathf.Round(score);
+        // Invariant culture keeps the number's format the same whatever the device locale.
+        progressLbl.text = labelScore.ToString(CultureInfo.InvariantCulture);
+        progressBar.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Shows the current data at once and ends a running animation. Init and Activate use it, so a
+    /// pooled row never animates from the values of its previous player.
+    /// </summary>
     public void Refresh() {
+        UpdatePointsTargets();
+        SnapPoints();
+        RefreshRunestones();
+    }
+
+    float GetTopScore() {
         var totalScore = 0f;
-        // Inside these loops, player is the loop variable. The field is used again from
-        // playerScore onward.
+        // Inside these loops, player is the loop variable and hides the field.
         if (Game.instance.playerManager.isTeamMode) {
             foreach (var team in Game.instance.playerManager.teams) {
                 var score = 0f;
@@ -133,14 +213,20 @@
             }
         }
 
+        return totalScore;
+    }
+
+    void UpdatePointsTargets() {
+        var totalScore = GetTopScore();
         var playerScore = player.victoryPointData.GetAmount();
         // Solo example: players at 20 and 50 give totalScore 50, so a player at 20 fills 0.4. Team
         // example: team totals of 60 and 40 give 60, so a player at 30 fills 0.5. Min caps the
         // fill at 1, and a zero maximum leaves the bar empty.
-        var fillAmount = totalScore > 0 ? Mathf.Min(playerScore / totalScore, 1f) : 0f;
-        // Invariant culture keeps the number's format the same whatever the device locale.
-        progressLbl.text = playerScore.ToString(CultureInfo.InvariantCulture);
-        progressBar.fillAmount = fillAmount;
+        targetFillAmount = totalScore > 0 ? Mathf.Min(playerScore / totalScore, 1f) : 0f;
+        targetScore = playerScore;
+    }
+
+    void RefreshRunestones() {
         smallRunestoneCountGrp.SetActive(totalSmallRunestonesAmount > 0);
         largeRunestoneCountGrp.SetActive(totalLargeRunestonesAmount > 0);
         // Counts start hidden on every refresh, so a count from an earlier refresh does not stay
